When a saved-state recovery is refused, the user always gets the same sentence, whatever went wrong. It says the fresh-project import no longer matches the request, even when the refused step was the export. A request of the wrong kind, one for another project, one for another document and a model that no longer has a problem all look identical, yet each calls for a different next action. The refusal should say which step was refused and why. Which requests are accepted, the exception type and the order of the checks must stay as they are.

RequireRequest guards both prepare steps. It takes the document key, then joins four conditions with "or": the request does not recover stored state, it has no RecoveryProjectId, it does not admit the key and project, or ReadProblem finds nothing wrong. Any of them throws one InvalidOperationException with one fixed sentence, so the knowledge of which condition failed is lost at the moment it is most useful.

The sentence is also wrong for half of its uses. It begins with "The fresh-project import", but PrepareExport goes through the same guard before it starts its transaction. The IFC export pipeline calls PrepareExport and the import pre-binder calls PrepareAdoption, so an export that is turned away talks about an import that has not been attempted. The guard cannot do better today because it is never told which step is asking.

I let each prepare step pass its own subject, "The recovery export" or "The fresh-project import", and move the decision into a helper that returns a reason or null. RequireRequest then only builds the message and demands write access. I could throw separately inside each condition, but that repeats the shared sentence and the exception type four or five times. Returning the reason keeps one throw. I keep the existing wording as the body of the message and append the reason after a colon, so the import refusal still opens with the sentence people know.

The Admits condition needs some care, because one boolean covers both the key and the project. I don't want to compare project ids here, since Admits owns that rule and may not be a plain equality. Instead, once it has refused, I ask it again with the same key and the request's own ProjectId. If that is admitted, the key is acceptable and the project passed in is what differs. If not, I report that the request does not admit this document. This assumes Admits is a pure check, which it probably is, and the second call happens only when the refusal is already certain.

Take an import where the binding carries project "P-2", while the request has ProjectId "P-1", recovers stored state, has a recovery project id and admits this document only with "P-1". The present lines throw "The fresh-project import no longer matches this model's saved-state recovery request." The new lines throw the same sentence with the full stop replaced by ": the project is not the one the request was made for." Now the user knows to look at the imported project and not at the model.

Take an export whose request is admitted, but whose model reads cleanly by the time the step runs. Today that gives the same import sentence. With the change it reads "The recovery export no longer matches this model's saved-state recovery request: the document has no saved-state problem to recover from." I say "has no problem" and not "is repaired", because a null from ReadProblem only shows that nothing is reported now, not that something was fixed.

The order matters and I keep it. The key is still taken first, so anything KeyFor throws still surfaces before any check. ReadProblem still runs last, only when the request itself fits, and an exception it lets through still propagates. When several conditions fail, the first one in that order is named, not a list. Write access is still demanded only after all checks pass. For an export, the project passed in is the request's own ProjectId, so the "different project" reason cannot arise there and a failed Admits always reads as a document refusal.

Tests should pin one refusal per reason, each with its step's subject, and check that the type stays InvalidOperationException. The two Admits outcomes deserve separate cases for the import, and a request failing two checks should report the earlier one. An accepted request should still reach the write demand for both steps. It also has to be checked whether anything compares the old text exactly, since the ending changes for imports and the opening changes for exports. The header comment describes this guard, so it should say what a refusal now contains.

@@ -4,7 +4,8 @@
  * first, then whether the accepted checkpoint can still be read. Family documents report no
  * problem. Both prepare steps first go through RequireRequest. It re-checks the reconnect request
  * against this document's key and the project id, and insists that a problem is still present
- * before it demands write access.
+ * before it demands write access. A refusal names the step that was refused and the first check
+ * that failed.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -37,7 +38,7 @@
 
     internal static void PrepareExport(Document document, ReconnectRequest request)
     {
-        RequireRequest(document, request, request.ProjectId);
+        RequireRequest(document, request, request.ProjectId, "The recovery export");
         using var transaction = RevitDocumentWriteGuard.NewTransaction(document,
             FennoRaTransactionName.For(TransactionOp.Recovery, "Export the model for a fresh Lanlafen AI project"));
         // A transaction that never starts or never commits throws, so the caller never continues
@@ -51,20 +52,40 @@
     internal static void PrepareAdoption(Document document, ReconnectRequest request,
         ProjectBindingData binding, RevitNativePreservation preservation)
     {
-        RequireRequest(document, request, binding.ProjectId);
+        RequireRequest(document, request, binding.ProjectId, "The fresh-project import");
         ProjectBinding.WritePreserved(document, binding,
             FennoRaTransactionName.For(TransactionOp.Recovery, "Connect the imported Lanlafen AI project"), preservation,
             freshImportRecovery: true);
     }
 
-    private static void RequireRequest(Document document, ReconnectRequest request, string projectId)
+    // The step is the subject of the refusal sentence, so it starts with a capital letter.
+    private static void RequireRequest(Document document, ReconnectRequest request, string projectId, string step)
+    {
+        if (RefusalReason(document, request, projectId) is { } reason)
+            throw new InvalidOperationException(
+                $"{step} no longer matches this model's saved-state recovery request: {reason}.");
+        RevitDocumentWriteGuard.Demand(document);
+    }
+
+    /// <summary>The first check that the request fails on this document, or null when it passes all.</summary>
+    private static string? RefusalReason(Document document, ReconnectRequest request, string projectId)
     {
         var key = RevitDocumentKeys.KeyFor(document, Log.Logger);
         // The request must be a stored-state recovery with a project id and must admit this key
-        // and project. A model whose problem has meanwhile disappeared also rejects the request.
-        if (!request.RecoversStoredState || request.RecoveryProjectId is null ||
-            !request.Admits(key, projectId) || ReadProblem(document) is null)
-            throw new InvalidOperationException("The fresh-project import no longer matches this model's saved-state recovery request.");
-        RevitDocumentWriteGuard.Demand(document);
+        // and project.
+        if (!request.RecoversStoredState) return "the request does not recover saved state";
+        if (request.RecoveryProjectId is null) return "the request carries no recovery project id";
+        if (!request.Admits(key, projectId))
+        {
+            // The key stays the same in both calls. When the request admits it with its own
+            // project, only the project passed in can be wrong.
+            return request.Admits(key, request.ProjectId)
+                ? "the project is not the one the request was made for"
+                : "the request does not admit this document";
+        }
+        // A model whose problem has meanwhile disappeared also rejects the request.
+        return ReadProblem(document) is null
+            ? "the document has no saved-state problem to recover from"
+            : null;
     }
 }
